The tab header template built in the App class is hard to follow and easy to break when edited. The label and the indicator box each get two selection triggers. All four repeat the same binding to the tab's selected state and the same boolean resource lookup, and three of them also repeat the steps that build a light/dark themed setter. Changing one colour or the selection binding means editing several nearly identical blocks and keeping them in step. The template should say only what differs per state, and the rendered tabs should look and behave exactly as they do today.

The constructor of the App class calls CreateTabTemplate, which registers a DataTemplate under the key "TabTemplate" in the application resources. Each time the template is instantiated, the lambda builds a two-row Grid. The first row holds a bold Label bound one-time to the tab option's Name. The second holds a BoxView with rounded top corners that acts as the selection indicator. The styling is driven entirely by DataTriggers on the option's IsSelected property.

There are four such triggers. The label has one for the unselected state, which sets TextColor to a themed pair of SecondaryTextColorLight and SecondaryTextColorDark, and one for the selected state, which uses PrimaryLight and PrimaryDark. The box has one for the unselected state, which sets Color to Color.Transparent, and one for the selected state, which uses PrimaryLight and PrimaryDark again. Every trigger is written out in full: a new DataTrigger of the target type, a new Binding whose path is the fully qualified nameof of TabOption.IsSelected, a Value looked up from Resources["BoolFalse"] or Resources["BoolTrue"], and a Setters collection with a single setter.

The themed setters repeat a second pattern. A Setter is created with only its Property set. Its Value is then assigned from CreateThemeBinding, which receives that same setter because the AppThemeBindingExtension needs the setter as its provide-value target. This two-step dance appears three times with different variable names: unselectedTextSetter, selectedTextSetter and selectedBoxSetter.

The weakness is not a bug but the shape. Four blocks of nine to thirteen lines differ only in the target type, which boolean resource they compare against, and which setter they carry. If the binding path changes, or someone wants the trigger to compare against a different resource, four places have to be found and kept in agreement. The fully qualified XamarinForms.Core.Controls.Tabs.TabOption name is spelled out five times. That makes the lines long and pushes the parts that differ out of sight.

I will pull the shared parts into two small instance methods next to CreateThemeBinding. CreateSelectionTrigger takes a type parameter for the target, a bool for the state it reacts to, and the setter to apply. It returns a DataTrigger bound to IsSelected whose Value is Resources["BoolTrue"] when the flag is true and Resources["BoolFalse"] otherwise. CreateThemeSetter takes a BindableProperty and two resource keys. It creates the Setter, assigns it a Value from CreateThemeBinding with the two looked-up resources, and returns it. Both methods read Resources, so they cannot be static like CreateThemeBinding is.

I pass the target type as a generic parameter rather than a Type argument. That keeps the call sites short (CreateSelectionTrigger<Label>, CreateSelectionTrigger<BoxView>) and avoids pulling in the System namespace, which the file does not import today. A constraint to BindableObject documents that only bindable targets make sense. Label and BoxView both satisfy it.

I pass the selected state as a bool instead of the resource object itself. The only two values ever compared against are the BoolTrue and BoolFalse resources, and naming them once inside the helper removes the string keys from four call sites. The lookup still goes through Resources, so if those resources hold something other than plain booleans the comparison behaves as before. I am not replacing the lookup with literal true and false. That could change how the trigger compares values and is not what this cleanup is for.

The unselected box trigger does not use a themed setter, because its colour is the fixed Color.Transparent. It keeps an inline Setter with Property set to BoxView.ColorProperty and Value set to Color.Transparent, passed straight into CreateSelectionTrigger. I considered a third helper for constant setters, but one use does not justify it, and the object initializer reads clearly enough.

To shorten the repeated nameof expressions I add a using alias, TabOption = XamarinForms.Core.Controls.Tabs.TabOption, rather than importing the whole Tabs namespace. A namespace import could bring in type names that clash with Xamarin.Forms types already in use or with TabControl, which the constructor references unqualified. An alias affects only that one name and takes precedence over namespace imports, so it cannot make existing references ambiguous. The Name binding on the label and the IsSelected path inside the helper both use the alias.

Timing and order stay the same. The original code resolves Resources["SecondaryTextColorLight"] and the rest inside the DataTemplate lambda, at instantiation time rather than at registration. The helpers are called from inside the same lambda, so the lookups still happen per instantiation against the same application resources. Triggers are added in the same order as before: unselected then selected on the label, and unselected then selected on the box. Each label and box still gets its own fresh Setter, Binding and DataTrigger instances, so nothing is shared across tab headers where it was not shared before.

As an example, take a tab option with IsSelected false in light theme. Today the label's first trigger compares the bound false against Resources["BoolFalse"], matches, and applies the AppThemeBinding built from SecondaryTextColorLight and SecondaryTextColorDark, so the text shows the light secondary colour. The box's first trigger matches the same way and sets Color to Transparent. With the helpers, CreateSelectionTrigger<Label>(false, …) produces a trigger whose Value is that same Resources["BoolFalse"] and whose setter comes from CreateThemeSetter(Label.TextColorProperty, "SecondaryTextColorLight", "SecondaryTextColorDark"). The outcome is identical.

For a tab with IsSelected true in dark theme, the current code matches the triggers compared against Resources["BoolTrue"]. The label text takes PrimaryDark and the box colour takes PrimaryDark. Under the new lines, the true-flagged triggers compare against the same resource and carry setters built from "PrimaryLight" and "PrimaryDark" through CreateThemeSetter, which calls CreateThemeBinding with the setter it just created, exactly as the inline code did. So the label and the indicator still both turn the primary dark colour.

CreateThemeBinding itself, the TabControl.Settings block, the database and analytics setup and the lifecycle overrides are outside this cleanup and stay as they are. No public or static member that other code might use changes name or signature. IsDebugMode, Premium and SkuId are untouched, and the resource key "TabTemplate" is registered under the same name. The new helpers are private.

A useful test instantiates the "TabTemplate" DataTemplate, takes the Grid it returns, and checks the label and the box each have exactly two DataTriggers. It should confirm each trigger's Binding path is "IsSelected", and that the first compares against Resources["BoolFalse"] and the second against Resources["BoolTrue"]. It should also confirm the box's first setter value is Color.Transparent and the other three setters carry a BindingBase for the expected property. Binding the template to a TabOption and toggling IsSelected should swap the label's TextColor and the box's Color as it does now.

@@ -6,6 +6,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.Xaml.Internals;
+using TabOption = XamarinForms.Core.Controls.Tabs.TabOption;
 
 namespace GallaNix
 {
@@ -59,31 +60,10 @@
                     LineBreakMode = LineBreakMode.NoWrap,
                     VerticalTextAlignment = TextAlignment.Center,
                 };
-                label.SetBinding(Label.TextProperty, new Binding(nameof(XamarinForms.Core.Controls.Tabs.TabOption.Name), BindingMode.OneTime));
+                label.SetBinding(Label.TextProperty, new Binding(nameof(TabOption.Name), BindingMode.OneTime));
 
-                var unselectedTextSetter = new Setter { Property = Label.TextColorProperty };
-                unselectedTextSetter.Value = CreateThemeBinding(unselectedTextSetter, Resources["SecondaryTextColorLight"], Resources["SecondaryTextColorDark"]);
-                label.Triggers.Add(new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding(nameof(XamarinForms.Core.Controls.Tabs.TabOption.IsSelected)),
-                    Value = Resources["BoolFalse"],
-                    Setters =
-                    {
-                        unselectedTextSetter,
-                    },
-                });
-
-                var selectedTextSetter = new Setter { Property = Label.TextColorProperty };
-                selectedTextSetter.Value = CreateThemeBinding(selectedTextSetter, Resources["PrimaryLight"], Resources["PrimaryDark"]);
-                label.Triggers.Add(new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding(nameof(XamarinForms.Core.Controls.Tabs.TabOption.IsSelected)),
-                    Value = Resources["BoolTrue"],
-                    Setters =
-                    {
-                        selectedTextSetter,
-                    },
-                });
+                label.Triggers.Add(CreateSelectionTrigger<Label>(false, CreateThemeSetter(Label.TextColorProperty, "SecondaryTextColorLight", "SecondaryTextColorDark")));
+                label.Triggers.Add(CreateSelectionTrigger<Label>(true, CreateThemeSetter(Label.TextColorProperty, "PrimaryLight", "PrimaryDark")));
                 grid.Children.Add(label);
 
                 var box = new BoxView
@@ -92,35 +72,30 @@
                     Margin = new Thickness(4, 0),
                 };
                 Grid.SetRow(box, 1);
-                box.Triggers.Add(new DataTrigger(typeof(BoxView))
+                box.Triggers.Add(CreateSelectionTrigger<BoxView>(false, new Setter
                 {
-                    Binding = new Binding(nameof(XamarinForms.Core.Controls.Tabs.TabOption.IsSelected)),
-                    Value = Resources["BoolFalse"],
-                    Setters =
-                    {
-                        new Setter
-                        {
-                            Property = BoxView.ColorProperty,
-                            Value = Color.Transparent,
-                        },
-                    },
-                });
-
-                var selectedBoxSetter = new Setter { Property = BoxView.ColorProperty };
-                selectedBoxSetter.Value = CreateThemeBinding(selectedBoxSetter, Resources["PrimaryLight"], Resources["PrimaryDark"]);
-                box.Triggers.Add(new DataTrigger(typeof(BoxView))
-                {
-                    Binding = new Binding(nameof(XamarinForms.Core.Controls.Tabs.TabOption.IsSelected)),
-                    Value = Resources["BoolTrue"],
-                    Setters =
-                    {
-                        selectedBoxSetter,
-                    },
-                });
+                    Property = BoxView.ColorProperty,
+                    Value = Color.Transparent,
+                }));
+                box.Triggers.Add(CreateSelectionTrigger<BoxView>(true, CreateThemeSetter(BoxView.ColorProperty, "PrimaryLight", "PrimaryDark")));
                 grid.Children.Add(box);
 
                 return grid;
             }));
+        }
+
+        private DataTrigger CreateSelectionTrigger<TTarget>(bool isSelected, Setter setter)
+            where TTarget : BindableObject
+        {
+            return new DataTrigger(typeof(TTarget))
+            {
+                Binding = new Binding(nameof(TabOption.IsSelected)),
+                Value = Resources[isSelected ? "BoolTrue" : "BoolFalse"],
+                Setters =
+                {
+                    setter,
+                },
+            };
         }
 
         private static BindingBase CreateThemeBinding(Setter setter, object light, object dark)
@@ -135,6 +110,13 @@
             serviceProvider.Add(typeof(IProvideValueTarget), new SimpleValueTargetProvider(new object[] { setter }, typeof(Setter).GetRuntimeProperty(nameof(Setter.Value)), null));
 
             return ((IMarkupExtension<BindingBase>)extension).ProvideValue(serviceProvider);
+        }
+
+        private Setter CreateThemeSetter(BindableProperty property, string lightKey, string darkKey)
+        {
+            var setter = new Setter { Property = property };
+            setter.Value = CreateThemeBinding(setter, Resources[lightKey], Resources[darkKey]);
+            return setter;
         }
 
         void SetupAnalytics()
